The noon report's running-hours check compares ME running hours plus break time with business time exactly. A leftover of a few thousandths of an hour therefore raises a clarification whose figures look equal once rounded. The warning also omits the drifted time, and neither the warning nor the clarification says how far off the hours are or which engine contributed what.

Please treat hours that agree to two decimals as balanced. For a real mismatch, both messages should state its size and direction and, where several ME parts count, each part's hours. The warning should also list drifted time and show its figures to two decimals.

The running-hours check lives in two helpers that do the same arithmetic separately. GetValidationRulesContentForRunningHours builds a warning text, and AddAttributeForRunningHoursValidation adds an entry to _digitalVerificationAttributes. Each sums Daily over the parts whose PartName contains the ME key, converts BusinessTimeD and BreakTimeD to decimal, and asks whether the sum plus the break time differs from the business time.

The first problem is that the comparison is exact while the presentation is not. The verification entry rounds business time and break time to two places before showing them, but the decision to create it uses the unrounded values. A gap too small to appear in the dialog can therefore still open it, and the user is asked to clarify two numbers that look the same.

Take a business time of 23.3333 hours, no break time and 23.33 ME hours. Under the present lines 23.33 is not equal to 23.3333, so an entry is added with an ActualValue of 23.33, a drifting time of 0 and ME running hours of 23.33. Nothing there tells the officer what to correct. Whether BusinessTimeD normally arrives with that many decimals still has to be checked, but both helpers convert it without rounding, so nothing here prevents it.

The second problem is what a genuine mismatch says. With 24 business hours, 22 ME hours and 4 break hours, the warning states the rule as ME running hours plus time drifted, then lists only 24 and 22. The drifted time, which is what pushes the total to 26, is absent. A reader sees 22 against 24 and may conclude that two hours are missing, when two hours too many are recorded.

The verification entry does show the drifting time, but it leaves the subtraction to the user and gives a fixed note. Both helpers also collapse all matching parts into one sum. On a vessel with more than one matching part, the total does not reveal which reading looks wrong, even though the individual Daily values are at hand when the sum is taken.

I want one place that reads the three quantities and decides whether they balance. Putting a tolerance into both conditions separately would be shorter, but it would leave two copies of the long ME expression and two copies of the rule. The comment in the second helper already promises that both agree on whether there is a mismatch, and today that promise holds only for as long as someone keeps the copies identical. A small private type holding the hours, the gap and the shared wording makes the agreement structural.

For the rule itself, I round the difference to two decimals and call the hours balanced when the result is zero. The alternative is to round each side first and compare, but that behaves badly near a rounding boundary. With 21.67 ME hours, 1.6667 break hours and 23.3333 business hours, the total is 23.3367, which rounds to 23.34 against 23.33, although the real gap is only 0.0034. Rounding the difference gives zero there, which is the answer I want.

This choice also ties the decision to the text. The stated gap is the very value that is tested, so a message can never claim a difference of zero hours. The rule stays strict, too: 23.99 ME hours without break time against 24 business hours gives minus 0.01 and is still a mismatch. Math.Round sends an exact midpoint to the even digit, so a gap of exactly 0.005 counts as balanced, which I find acceptable for hours shown to two places.

Going back to the examples, 23.33 against 23.3333 now gives minus 0.0033, which rounds to zero, so neither helper reports anything. For 22, 4 and 24 the difference is 2. The warning then lists business time 24, ME running hours 22 and time drifted 4, and says that recorded hours exceed business time by 2 hours. With 18 ME hours and the same other values, the total is 22 and the sentence says that recorded hours fall short of business time by 2 hours.

The parts appear in brackets only when at least two of them count, because with a single part the breakdown would repeat the total. Two parts named ME1 and ME2 at 10 and 12 hours read as ME1: 10, ME2: 12 after the words about ME running hours. The names are the PartName values as they stand. They are probably readable to the crew, but I should check how they look on a real list before relying on it. I also stop passing the warning through string.Format, since a brace in a part name would otherwise be taken as a placeholder.

In the verification entry, the header, label, unit, rounded business time and rounded drifting time keep their present form, and the ME total stays unrounded there as it is now. Only the note grows: it keeps its current wording, gains the breakdown when there is one, and ends with the sentence about the gap. The dialog probably wraps that note, but its layout is worth a look because the text becomes longer. In the warning, all figures now go to two places, so business time no longer appears with a long tail of decimals.

The missing-value handling must not shift. When the details or navigation parts are absent, business time and break time fall back to zero, as today. When no part matches, the ME sum is zero, and a Daily without a value adds nothing, just as a nullable sum ignores it. A null noon report still yields an empty string from the first helper and no action from the second. The second helper also still creates the list before it decides whether to add anything.

The visible consequence beyond wording is that a report with only a gap that rounds to zero at two decimals no longer gets a clarification on that account. The completion path probably then saves it directly if nothing else is outstanding, which is the point of the request. Both helper signatures stay as they are, so whatever builds the missing-details text can keep calling the first one unchanged. The file's opening comment and the helper summaries describe the comparison, so they need to mention the two-decimal rule as well.

Tests should pin the boundary first: a gap of 0.0033 produces neither text nor entry, while a gap of 0.01 produces both. Next, the 22, 4 and 24 case should check that drifted time is listed and that the sentence says exceed, with a mirrored case for fall short of. Finally, one matching part should give no brackets and two should give both names with their hours. Running each input through both helpers would confirm that they reach the same verdict.

@@ -6,7 +6,8 @@
  * into NoonReport and its Entity. It also builds a list of range-check entries and a
  * missing-details text. Those results choose the path: save at once, or open an alert, a digital
  * verification dialog or a warning, each of which calls the same save action when the user
- * proceeds. The running-hours helpers compare ME running hours plus break time with business time,
+ * proceeds. The running-hours helpers compare ME running hours plus break time with business time
+ * to two decimal places and describe any gap by its size, its direction and the ME parts behind it,
  * while the lookup and command helpers keep child lookups bound and command state current.
  */
 using System;
@@ -550,27 +551,109 @@
         }
 
         /// <summary>
-        /// Returns a bulleted warning text when ME running hours plus break time do not equal
+        /// Holds the hours compared by the running-hours check, the gap between them and the
+        /// wording shared by the warning text and the digital verification entry.
+        /// </summary>
+        private sealed class MERunningHoursBalance
+        {
+            private readonly List<string> _partTexts = new List<string>();
+
+            public decimal BusinessTime { get; set; }
+
+            public decimal BreakTime { get; set; }
+
+            public decimal MERunningHours { get; private set; }
+
+            /// <summary>
+            /// ME running hours plus break time, minus business time, to two decimal places. A
+            /// positive value means that more hours are recorded than the business time allows.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return Math.Round(MERunningHours + BreakTime - BusinessTime, 2); }
+            }
+
+            public bool IsBalanced
+            {
+                get { return Difference == decimal.Zero; }
+            }
+
+            public void AddPart(string partName, decimal hours)
+            {
+                MERunningHours += hours;
+                _partTexts.Add($"{partName}: {FormatHours(hours)}");
+            }
+
+            /// <summary>
+            /// Lists the hours of each ME part in brackets, or returns an empty string when fewer
+            /// than two parts count, because the total then says the same.
+            /// </summary>
+            public string GetPartsText()
+            {
+                return _partTexts.Count > 1 ? " (" + string.Join(", ", _partTexts) + ")" : string.Empty;
+            }
+
+            public string GetDifferenceText()
+            {
+                var direction = Difference > decimal.Zero ? "exceed" : "fall short of";
+                return $"Recorded hours {direction} business time by {FormatHours(Math.Abs(Difference))} hours";
+            }
+
+            public static string FormatHours(decimal hours)
+            {
+                return Math.Round(hours, 2).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads business time, break time and the ME running hours from the child view models. A
+        /// missing child or an empty reading counts as zero.
+        /// </summary>
+        private MERunningHoursBalance GetMERunningHoursBalance()
+        {
+            var balance = new MERunningHoursBalance
+            {
+                BusinessTime = Details != null && Details.NoonReportDetails != null ? Convert.ToDecimal(Details.NoonReportDetails.BusinessTimeD) : decimal.Zero,
+                BreakTime = NoonReport != null && NoonReport.NoonReportNvaigation != null ? Convert.ToDecimal(NoonReport.NoonReportNvaigation.BreakTimeD) : decimal.Zero
+            };
+            if (RunningHours != null && RunningHours.RunningHoursList != null)
+            {
+                // Every running-hours part whose PartName contains the ME key value counts.
+                foreach (var part in RunningHours.RunningHoursList.Where(x => x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.ME))))
+                {
+                    decimal? daily = part.Daily;
+                    balance.AddPart(part.PartName, daily.GetValueOrDefault());
+                }
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Returns a bulleted warning text when ME running hours plus break time do not match
         /// business time; a null report or balanced hours give an empty string. For example, 22 ME
-        /// hours and 4 break hours total 26 against 24 business hours, so the text lists 24 and 22.
+        /// hours and 4 break hours total 26 against 24 business hours, so the text lists 24, 22
+        /// and 4 and says that the recorded hours exceed business time by 2 hours.
         /// </summary>
         private object GetValidationRulesContentForRunningHours(NoonReportDetails noonReport)
         {
             StringBuilder content = new StringBuilder();
             if (noonReport != null)
             {
-                // ME hours are the sum of Daily over every running-hours part whose PartName
-                // contains the ME key value; when no part matches, the sum is zero.
-                decimal? MERunningHourSum = RunningHours != null && RunningHours.RunningHoursList != null && RunningHours.RunningHoursList.Any(x => x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.ME))) ? RunningHours.RunningHoursList.Where(x => x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.ME))).Sum(x => x.Daily) : (decimal?)(0);
-                decimal? businessTime = Details != null && Details.NoonReportDetails != null ? (Convert.ToDecimal(Details.NoonReportDetails.BusinessTimeD)) : decimal.Zero;
-                decimal? penalityTime = NoonReport != null && NoonReport.NoonReportNvaigation != null ? Convert.ToDecimal(NoonReport.NoonReportNvaigation.BreakTimeD) : decimal.Zero;
-                // The test is exact equality, so 23.99 ME hours with no break time against 24
-                // business hours still counts as a mismatch.
-                if (MERunningHourSum + penalityTime != businessTime)
-
-
-                {
-                    content.Append(GetWrapMessageWithBulletAndNewLine(string.Format($"ME Running Hours\r\n ME running hours + time drifted = Business time\r\n Business time (Hrs) {businessTime}\r\n ME running Hrs {MERunningHourSum}")));
+                var balance = GetMERunningHoursBalance();
+                // The gap is judged to two decimal places, so 23.99 ME hours with no break time
+                // against 24 business hours still counts as a mismatch, but 23.998 does not.
+                if (!balance.IsBalanced)
+                {
+                    var lines = new[]
+                    {
+                        "ME Running Hours",
+                        "ME running hours + time drifted = Business time",
+                        $"Business time (Hrs) {MERunningHoursBalance.FormatHours(balance.BusinessTime)}",
+                        $"ME running Hrs {MERunningHoursBalance.FormatHours(balance.MERunningHours)}{balance.GetPartsText()}",
+                        $"Time drifted (Hrs) {MERunningHoursBalance.FormatHours(balance.BreakTime)}",
+                        balance.GetDifferenceText()
+                    };
+                    content.Append(GetWrapMessageWithBulletAndNewLine(string.Join("\r\n ", lines)));
                 }
 
 
@@ -580,7 +663,8 @@
 
         /// <summary>
         /// Adds a business time clarification entry to _digitalVerificationAttributes when ME
-        /// running hours plus break time differ from business time. The list is created even when
+        /// running hours plus break time differ from business time at two decimal places. The note
+        /// of the entry states the size and direction of the gap. The list is created even when
         /// nothing is added; the checks in CompleteNoonReportAsync treat an empty list and a null
         /// list alike.
         /// </summary>
@@ -588,34 +672,29 @@
         {
             if (noonReport != null)
             {
-                // Uses the same ME sum, business time and break time as the text builder above, so
-                // both always agree on whether there is a mismatch.
-                decimal? MERunningHourSum = RunningHours != null && RunningHours.RunningHoursList != null && RunningHours.RunningHoursList.Any(x => x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.ME))) ? RunningHours.RunningHoursList.Where(x => x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.ME))).Sum(x => x.Daily) : (decimal?)(0);
-                decimal? businessTime = Details != null && Details.NoonReportDetails != null ? (Convert.ToDecimal(Details.NoonReportDetails.BusinessTimeD)) : decimal.Zero;
-
-                decimal? penalityTime = NoonReport != null && NoonReport.NoonReportNvaigation != null ? Convert.ToDecimal(NoonReport.NoonReportNvaigation.BreakTimeD) : decimal.Zero;
+                // Uses the same balance as the text builder above, so both always agree on whether
+                // there is a mismatch.
+                var balance = GetMERunningHoursBalance();
                 if (_digitalVerificationAttributes == null)
                 {
                     _digitalVerificationAttributes = new List<DigitalVerificationDetailResponse>();
                 }
-                if (MERunningHourSum + penalityTime != businessTime && _digitalVerificationAttributes != null)
-                {
-                    // The drifting time shown is the break time, read the same way as
-                    // penalityTime.
-                    decimal? driftDistance = NoonReport != null && NoonReport.NoonReportNvaigation != null ? Convert.ToDecimal(NoonReport.NoonReportNvaigation.BreakTimeD) : decimal.Zero;
+                if (!balance.IsBalanced && _digitalVerificationAttributes != null)
+                {
+                    // The drifting time shown is the break time of the balance.
                     // Example: business time 24, break time 4 and ME hours 22 give ActualValue
-                    // from 24 rounded to two places, EstValueMax from 4 and MERunningHours of 22.
-                    // A null ME sum would be shown as zero.
+                    // from 24 rounded to two places, EstValueMax from 4, MERunningHours of 22 and
+                    // a note ending in a gap of 2 hours.
                     DigitalVerificationDetailResponse missingDistance = new DigitalVerificationDetailResponse
                     {
                         Header = "Business Time Clarification",
 
-                        ActualValue = $"{Math.Round((decimal)businessTime, 2).ToString()}",
-                        EstValueMax = $"{Math.Round((decimal)driftDistance, 2).ToString()}",
+                        ActualValue = MERunningHoursBalance.FormatHours(balance.BusinessTime),
+                        EstValueMax = MERunningHoursBalance.FormatHours(balance.BreakTime),
                         EstLabel = $"Drifting Time",
                         Unit = $"hours",
-                        MERunningHours = $"{MERunningHourSum.GetValueOrDefault().ToString()}",
-                        RunningHoursNote = $"Business time should represent the total of ME running hours and drifting time"
+                        MERunningHours = balance.MERunningHours.ToString(),
+                        RunningHoursNote = $"Business time should represent the total of ME running hours{balance.GetPartsText()} and drifting time. {balance.GetDifferenceText()}"
                     };
 
 
